DeleteFile can remove only one exactly named file per call, so a script that clears out old recordings or logs has to know every name and issue a command for each. A path such as C:\App\Rec\*.wav just comes back as InvalidParameter.

Let the file name part of FilePath contain * and ?, and delete every file in that one directory whose whole name matches, ignoring case. Subdirectories stay untouched, and the directory must lie beneath an allowed root. No match counts as success. If some matches cannot be deleted, the others still go and the caller gets InvalidParameter. The parameter's description should mention wildcards. Plain paths behave as before.

OnStarted treats FilePath as one literal name from start to finish. It passes the whole string to IsInsideDirectory for each entry of IncludedDirectories, and if any root accepts it, passes the same string to File.Delete. Nothing in between looks at the characters of the name, so an asterisk is never anything but an asterisk. On Windows no file can carry that character, which means a wildcard path can only fail: either the path check refuses it, or File.Delete throws and the bare catch turns that into InvalidParameter.

That makes cleanup awkward, since cleanup is the obvious use of a delete command. A script has to learn each file name some other way and send one command per file. Because a path with * or ? in its name has no useful meaning on Windows today, I can give it one without taking anything away from scripts that send ordinary paths. I also prefer extending FilePath to introducing a second parameter: the HttpParam attribute takes two boolean flags whose meaning I would have to check first, and two parameters that both say what to delete would need a rule for when they disagree.

The root check needs some care. The full wildcard path is not a good thing to test, because path resolution on some versions of the platform rejects these characters outright. What matters is the directory: every match sits directly in it, so if the directory is beneath a root, or is a root itself, so are the matches. I therefore split the path after its last separator and give the directory part to the same IsInsideDirectory call. The existing comment says a path equal to a root passes, and here that is the wanted result, since files directly in a root are legitimate targets.

I do the split with LastIndexOfAny over the separators and not with Path.GetFileName, because the latter can throw on illegal characters, and this code runs before the try block. A string like a|b must keep coming back as InvalidParameter and not escape as an exception. The volume separator counts too, so C:*.wav splits into C: and *.wav. If there is no separator at all, the directory becomes a single dot, meaning the current directory, which is also where File.Delete looks for a bare name.

Only the last segment is searched for wildcards. A path such as C:\App\*\a.wav has none there, so it stays on the literal route and fares exactly as it does now. Expanding directories as well would let one short string reach across a whole tree, which is more than I want from a command that cannot be undone.

For matching, the tempting shortcut is to hand the pattern to Directory.GetFiles. On the classic framework, though, a pattern with a three-character extension also returns longer extensions that begin with it, so *.wav could pick up c.wavx. For a listing that is a nuisance; for a deletion it loses data. I list the directory without a pattern and compare each name with a regular expression built from the escaped text, anchored at both ends, with * standing for any run of characters and ? for exactly one. One consequence is that *.* matches only names containing a dot, while a lone * matches everything.

Take a root C:\App and a directory C:\App\Rec holding a.wav, b.WAV and c.wavx. With C:\App\Rec\*.wav the present code returns InvalidParameter on Windows and all three files remain. With the change the name starts at index 11, the directory tested is C:\App\Rec\, and the pattern is *.wav. The files a.wav and b.WAV go, c.wavx stays, and the result is Ok. With C:\App\Rec\a.wav there is no wildcard, the whole string is tested, and File.Delete receives it as before.

Partial failure needs a decision. Stopping at the first locked file would leave the outcome depending on listing order, so I try every match, remember whether any failed, and return InvalidParameter at the end if so. OnCompleted is then not called, in keeping with the rule that it runs only on success. An empty set of matches gives Ok, just as File.Delete stays silent about a file that does not exist. A missing directory makes the listing throw, and the catch already there reports it.

The file's opening comment speaks of one file, and the comment at the root check speaks only of the path itself, so both have to be brought up to date, as does the parameter description that script authors read. The command is registered through GenericCommandFactory<DeleteFileCommand>, and nothing about the class name, its construction or its public members changes, so that registration is unaffected.

Tests should pin down the three-file example above, including the survival of c.wavx, and a subdirectory whose own name matches the pattern, which must remain. A wildcard beneath a directory outside every root should give InvalidParameter and delete nothing. A pattern with no matches should give Ok. With one match held open and another free, the free one should disappear and the result should be InvalidParameter. Finally, a literal path to an existing file and one to a missing file in an existing directory should both still give Ok.

@@ -1,12 +1,14 @@
 /*
- * Deletes one file after checking that its path resolves beneath one of the base class's root
- * directories. OnStarted rejects an empty path, or one outside every root, with InvalidParameter,
- * deletes the file, maps any exception to the same code, and calls OnCompleted only on success.
+ * Deletes one file, or every file in one directory whose name matches a wildcard, after checking
+ * that the path resolves beneath one of the base class's root directories. OnStarted rejects an
+ * empty path, or one outside every root, with InvalidParameter, deletes the file or files, maps
+ * any exception to the same code, and calls OnCompleted only on success.
  */
 #region Using Directives
 
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using VeltaBex.GartaTor.Commands.ApiExtension;
 
 #endregion
@@ -19,7 +21,7 @@
     [GartaTorCommand]
     public class DeleteFileCommand : AbstractFileCommand
     {
-        [HttpParam("The path of the file to be deleted", "", true, true)]
+        [HttpParam("The path of the file to be deleted. The file name may contain the wildcards * and ? to delete every matching file in the directory", "", true, true)]
         public string FilePath { get; set; }
 
         public override string Description
@@ -41,9 +43,15 @@
                 return new CommandResult(ResponseCodes.InvalidParameter, FilePath, Name);
             }
 
+            // With a wildcard in the file name, the directory part is checked in place of the
+            // whole path, since every match lies directly in that directory.
+            var nameStart = GetNameStart(FilePath);
+            var isPattern = FilePath.IndexOfAny(new[] { '*', '?' }, nameStart) >= 0;
+            var checkedPath = !isPattern ? FilePath : nameStart > 0 ? FilePath.Substring(0, nameStart) : ".";
+
             // Passes if any root contains the path; a path equal to a root also passes, but
-            // deleting a directory that way throws and is reported by the catch below.
-            if (!IncludedDirectories.Any(dir => IsInsideDirectory(FilePath, dir)))
+            // without a wildcard deleting a directory throws and is reported by the catch below.
+            if (!IncludedDirectories.Any(dir => IsInsideDirectory(checkedPath, dir)))
             {
                 return new CommandResult(ResponseCodes.InvalidParameter, FilePath, Name);
             }
@@ -53,8 +61,15 @@
             try
             {
                 // File.Delete raises no exception for a file that does not exist, so such a path
-                // returns Ok.
-                File.Delete(FilePath);
+                // returns Ok, and so does a wildcard that matches nothing.
+                if (!isPattern)
+                {
+                    File.Delete(FilePath);
+                }
+                else if (!DeleteMatchingFiles(checkedPath, FilePath.Substring(nameStart)))
+                {
+                    return new CommandResult(ResponseCodes.InvalidParameter, FilePath, Name);
+                }
             }
             catch
             {
@@ -66,6 +81,41 @@
             /// Return success.
 
             return new CommandResult(ResponseCodes.Ok);
+        }
+
+        /// <summary>
+        /// Index of the first character after the last separator. Unlike Path.GetFileName it
+        /// never throws on illegal characters.
+        /// </summary>
+        private static int GetNameStart(string path)
+        {
+            return path.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar }) + 1;
+        }
+
+        /// <summary>
+        /// Tries to delete every file directly in the directory whose whole name matches the
+        /// pattern, and returns false if any of them could not be deleted. The names are compared
+        /// here because Directory.GetFiles may let *.wav match c.wavx as well.
+        /// </summary>
+        private static bool DeleteMatchingFiles(string directory, string pattern)
+        {
+            var expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            var matcher = new Regex("^" + expression + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            var allDeleted = true;
+
+            foreach (var file in Directory.GetFiles(directory).Where(f => matcher.IsMatch(Path.GetFileName(f))))
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (System.Exception)
+                {
+                    allDeleted = false;
+                }
+            }
+
+            return allDeleted;
         }
 
         /// <summary>
